Checkpoints can already be dropped into a loaded level from outside, and tests do this to get a second checkpoint. The other pieces cannot: pickups, traps and the patrolling enemy are built inline while the level loads. A test that wants an extra pickup, a trap in a new spot or a second enemy has to rebuild that piece's colliders, tags, parenting and components by hand, and can easily get them subtly wrong. Make each of these pieces available the same way checkpoints are, and leave the loaded level's layout exactly as it is now.

Build puts the whole scene together in one method. Only the checkpoint has its own builder. Checkpoint is public and returns its RespawnAestheticsManager, and tests already call it after load, with a position of x 5 and a fresh Material, to get a second checkpoint. Pickups, the trap and the patrol enemy have no builder. Each is written inline. A pickup is a Box named "Pickup", a 1 by 1 by 1 trigger with the collectable material, plus a Collectable component. The trap is a trigger Box tagged "Death". The enemy is a bare "Enemy" object carrying a PatrolEnemy with m_MoveSpeed 4. Its children are two zero-size Box markers and a trigger cube, each tagged by its own name.

Each of those pieces depends on details that are easy to get wrong from outside. The collider exists only because the x size is positive. The trigger flag must be set. The tag must be exactly "Death" or "Node". The enemy children must be parented so that PatrolEnemy can find them. A test that wants a pickup in a new place has to rebuild all of that by hand, and Box is private, so it cannot even reuse the helper. That is the gap: the file already shows, with Checkpoint, how a piece is offered for reuse, but stops at one piece.

My plan is to follow the Checkpoint pattern for the other three. Pickup takes a position and a material and returns the Collectable. Trap takes a position and a material and returns the tagged GameObject. Enemy takes the two node positions, the body position, the speed and the material, and returns the PatrolEnemy. Build then calls these in place of its inline code. That way the loaded level and anything a test adds come from the same lines and cannot drift apart.

I also considered letting the level index pick a different layout, since the index is only printed today. I am leaving that alone. The header says every level number gets this same layout. Tests also expect "HUD x 0 / 3" straight after "Level 1 loaded", so the pickup count and goal target for a loaded level must stay as they are. Builders for single pieces add reach without touching that.

For Enemy I take the body position as an explicit argument instead of working out the midpoint of the two nodes. The file does no Vector3 arithmetic anywhere, and I would rather not depend on operators I have not seen used here. An explicit body position also lets a test start the enemy away from the centre. The speed parameter is an int. The level assigns the literal 4 to m_MoveSpeed, and an int converts implicitly whether the field is int or float, so the call compiles either way. Taking a float would fail if the field is probably an int.

Ordering matters, and I want the loaded scene to be identical object for object. Today the Enemy object is created and its PatrolEnemy added before the three child boxes are built, in the order Node at x -10, Node at x -14, Death at x -12. The builder keeps that order. It creates the object, adds the component, sets the speed, then runs the same foreach over the same array. It keeps the comment that explains the name-as-tag trick. The level's call passes (-10, 0.5, 0), (-14, 0.5, 0), (-12, 0.5, 0), 4 and art.EnemyMaterial. That gives exactly the objects, tags, parents and speed the inline code gives now. The pickup loop still visits x 3, 6 and 9 and passes art.CollectableMaterial, so those three pickups are unchanged. The trap call passes (-7, 0.5, 0) and art.TrapMaterial and gets the same tagged trigger. The Checkpoint call just before it is untouched.

Take an example. Today a test wanting a pickup at x 5 has no entry point and must repeat Box's logic. With the change, Pickup(new Vector3(5, 0.5f, 0), new Material()) returns a Collectable on an object named "Pickup" at x 5. That object has a unit trigger collider and a renderer with the given material, the same as the three built by the level. A second call, Enemy(new Vector3(20, 0.5f, 0), new Vector3(24, 0.5f, 0), new Vector3(22, 0.5f, 0), 2, new Material()), gives an "Enemy" at the origin with two Node-tagged markers and a Death-tagged trigger cube as children, moving at speed 2.

There are edge cases callers should know about. An extra pickup does not raise the goal's mCollectablesGoal, which stays 3, so the goal probably opens before every pickup is taken. That is the caller's business and is not changed here. PatrolEnemy probably gathers its Node children when the engine starts it. The builder finishes all parenting before it returns, so an enemy added after load should behave like the built one, but that still has to be checked against the patrol script. Passing a null material to Pickup, Trap or Enemy follows Box's rule: no renderer, while the collider and tag are still present.

The header comment says the index is only printed and the layout is fixed. That stays true, but I extend it to say that Checkpoint, Pickup, Trap and Enemy each build one piece the way the layout does, so a test can add more. The inline enemy comment moves into the builder unchanged, and the pickup comment above the loop stays accurate. No existing name changes. Build, Checkpoint and s_Background keep their signatures, so the program's loader hookup and the background and checkpoint checks are unaffected.

A test should confirm that loading still prints the same lines. It should check that Pickup returns a Collectable whose object has a trigger collider, and that Trap yields a "Death" tag. It should also check that Enemy produces three children tagged Node, Node and Death in that order, with the body a trigger and the nodes without colliders.

@@ -2,7 +2,8 @@
  * Builds the whole scene in one pass and links the objects as the inspector would. Every object
  * comes from Box, which adds a collider only for a positive x size and a renderer only for a
  * material, so zero-size boxes act as bare markers and parents. The index is only printed, so
- * every level number gets this same layout.
+ * every level number gets this same layout. Checkpoint, Pickup, Trap and Enemy each build one
+ * piece as the layout does, so a test can add more of them to a loaded level.
  */
 using System;
 using UnityEngine;
@@ -71,7 +72,7 @@
 
 		// Pickups at x 3, 6 and 9, matching the goal's target of 3.
 		for(int x = 3; x <= 9; x += 3)
-			Box("Pickup", new Vector3(x, 0.5f, 0), new Vector3(1, 1, 1), true, art.CollectableMaterial).AddComponent<Collectable>();
+			Pickup(new Vector3(x, 0.5f, 0), art.CollectableMaterial);
 		// It is inside the magnet when the player is at x 6: 2 * |dx| = 2 < 6 + 1 and 2 * |dy| = 4
 		// < 6 + 1.
 		Box("Target", new Vector3(7, 2.5f, 0), new Vector3(1, 1, 1), true, null).layer = 8;
@@ -84,17 +85,9 @@
 		goalScript.mOpenMaterial = art.GoalOpenMaterial;
 
 		Checkpoint(new Vector3(-3, 0.5f, 0), art.RespawnMaterial);
-		Box("Trap", new Vector3(-7, 0.5f, 0), new Vector3(1, 1, 1), true, art.TrapMaterial).tag = "Death";
+		Trap(new Vector3(-7, 0.5f, 0), art.TrapMaterial);
 
-		GameObject enemy = new GameObject("Enemy");
-		enemy.AddComponent<PatrolEnemy>().m_MoveSpeed = 4;
-		foreach(GameObject child in new[] { Box("Node", new Vector3(-10, 0.5f, 0), new Vector3(0, 0, 0), false, null), Box("Node", new Vector3(-14, 0.5f, 0), new Vector3(0, 0, 0), false, null), Box("Death", new Vector3(-12, 0.5f, 0), new Vector3(1, 1, 1), true, art.EnemyMaterial) })
-		{
-			// Tags each child by its name, so the bare boxes become Node and the cube becomes
-			// Death.
-			child.tag = child.name;
-			child.transform.parent = enemy.transform;
-		}
+		Enemy(new Vector3(-10, 0.5f, 0), new Vector3(-14, 0.5f, 0), new Vector3(-12, 0.5f, 0), 4, art.EnemyMaterial);
 
 		art.UpdateTextures();
 	}
@@ -112,6 +105,43 @@
 		aesthetics.mActivateTextureRenderer = checkpoint.renderer;
 		aesthetics.mAnimation = checkpoint.AddComponent<Animation>();
 		return aesthetics;
+	}
+
+	/// <summary>
+	/// A unit trigger cube with a Collectable, as the level's own pickups are built.
+	/// </summary>
+	public static Collectable Pickup(Vector3 position, Material material)
+	{
+		return Box("Pickup", position, new Vector3(1, 1, 1), true, material).AddComponent<Collectable>();
+	}
+
+	/// <summary>
+	/// A unit trigger cube tagged Death, as the level's own trap is built.
+	/// </summary>
+	public static GameObject Trap(Vector3 position, Material material)
+	{
+		GameObject trap = Box("Trap", position, new Vector3(1, 1, 1), true, material);
+		trap.tag = "Death";
+		return trap;
+	}
+
+	/// <summary>
+	/// A patrolling enemy: two bare Node markers and a Death cube at the body position, each
+	/// parented to the enemy, which moves between the nodes at the given speed.
+	/// </summary>
+	public static PatrolEnemy Enemy(Vector3 firstNode, Vector3 secondNode, Vector3 body, int moveSpeed, Material material)
+	{
+		GameObject enemy = new GameObject("Enemy");
+		PatrolEnemy patrol = enemy.AddComponent<PatrolEnemy>();
+		patrol.m_MoveSpeed = moveSpeed;
+		foreach(GameObject child in new[] { Box("Node", firstNode, new Vector3(0, 0, 0), false, null), Box("Node", secondNode, new Vector3(0, 0, 0), false, null), Box("Death", body, new Vector3(1, 1, 1), true, material) })
+		{
+			// Tags each child by its name, so the bare boxes become Node and the cube becomes
+			// Death.
+			child.tag = child.name;
+			child.transform.parent = enemy.transform;
+		}
+		return patrol;
 	}
 
 	/// <summary>
